The order-placer panel says when the data was last updated and how many times, but nothing about what comes next. An operator cannot tell whether the background update is switched on, or when it will next run, without opening the settings dialog and working it out from the interval.

Please have the panel show the planned time of the next automatic update beside the update count. It should say so when automatic updating is off or when an update is already due, and follow each update and any change made in the settings dialog. When updates run must not change.

The panel reports only the past. The constructor fills labelControl21 with the update count and sets labelControl20 to "未更新", and RecordIsUpdated later posts a new time and count. None of these texts involves Config.isAutoUpdate or Config.AutoUpdateNum, the two settings that decide whether anything happens next.

The information already exists in the worker. It takes the whole minutes since Config.LastUpdatedTime and updates when Config.isAutoUpdate is true and that number is at least Config.AutoUpdateNum. The planned moment is therefore LastUpdatedTime plus AutoUpdateNum minutes, and it only has to be put into words. I leave the condition itself alone, since rewriting it around a computed due time could shift behaviour at the edges, and the request is about display only.

Take a last update at 10:00, an interval of 10 and a clock at 10:07. The present check gets 7, finds it below 10 and does nothing, and the panel says nothing about it. With the new text the operator reads "下次自动更新：10:10". With an interval of 5 the same clock is past 10:05, so the text is "即将自动更新" while the existing condition starts the update. With the switch off it is "自动更新已关闭", whatever the times are.

A bare hour and minute misleads when the interval crosses midnight. A last update at 23:50 with an interval of 30 is due at 00:20, which at 23:55 could be taken for a time already gone. I compare the dates and put month and day in front when they differ, so that case reads with the next day's date. Within the same day the short form stays, because the space to the right of the count is limited.

The text needs its own label. Appending it to the count or the last-update time would mix two facts in one field and change texts people already know, and a tooltip would hide the answer until someone thinks to hover. I build the label in a small method called from the constructor, because the existing layout code is probably maintained by the form designer and is best left to it. The position comes from labelControl21, 50 pixels from its left edge and at the same height, with the same colour, so it follows the count label if that one moves. A very large count could come close to it, which deserves a look on screen.

Threading decides how the text is written. The worker must not touch a control directly, and the class already has myDelegate and BeginInvoke for this, so I use the same route with a setter of its own. I pass a fresh delegate instance instead of reusing the mydelegate field, because the settings button and the worker can both ask for a refresh and there is no reason for them to share a slot. Failures are swallowed as in RecordIsUpdated: BeginInvoke throws while the control has no window handle, and a missed label refresh must not end the worker.

That handle problem is also why the constructor sets the text directly. The first pass of the worker probably runs before the handle exists, so relying on it alone would leave the label blank until a later pass. The constructor runs on the thread that creates the control, so a direct assignment is fine there, and any later pass corrects the text if it has gone stale.

Three moments need a refresh. At the start of a pass, before the condition, the label turns to "即将自动更新" if the time has come and keeps saying so while the update runs. At the end of RecordIsUpdated, LastUpdatedTime has just been reset, so the new planned time replaces it; that also covers any other path that records an update. After the settings dialog closes, the interval or the switch may have changed. I expect the dialog to write its values to Config before it returns, which still has to be checked, but if it does so later the next pass picks them up.

The shown time is the earliest moment, not a promise. A last update at 10:00:30 with an interval of 5 is due at 10:05:30 and appears as 10:05, and since the worker only looks about once a minute the start may come a little later still. Showing seconds would suggest a precision the check does not have.

The main form creates this control with its parameterless constructor and subscribes to its events, and none of that is affected; the only thing it gains is the extra label. A test should pin the text for four states: switch off, due time ahead today, due time ahead on another date, and due time reached exactly, which must give the due wording because the worker's comparison is also inclusive. A manual check should confirm that changing the interval in the dialog updates the label straight away.

@@ -490,6 +490,9 @@
             labelControl21.Text = Config.UpdateDateCount.ToString();
             // The time label reads as not updated until the first update is recorded.
             labelControl20.Text = "未更新";
+            // Set directly here, because BeginInvoke cannot be used before the window handle
+            // exists.
+            InitializeNextUpdateLabel();
         }
 
         /// <summary>
@@ -503,6 +506,8 @@
                 // AutoUpdateNum of 5 triggers an update and one of 10 does not.
                 TimeSpan timeSpan = DateTime.Now.Subtract(Config.LastUpdatedTime);
                 int timeSpanMinute = (int)timeSpan.TotalMinutes;
+                // Refreshed before the check, so the label says an update is due while it runs.
+                ShowNextUpdateTime();
 
                 if (Config.isAutoUpdate && timeSpanMinute >= Config.AutoUpdateNum) {
                     UpdatedinRealtime Update = new UpdatedinRealtime();
@@ -542,6 +547,8 @@
                 // Example: a count of 3 becomes 4 and the label shows "4次".
                 Config.UpdateDateCount = Convert.ToInt32(Config.UpdateDateCount.ToString()) + 1;
                 this.BeginInvoke(mydelegate, Config.UpdateDateCount + "次");
+                // The interval has just restarted, so the planned time moves as well.
+                ShowNextUpdateTime();
             } catch {
             }
         }
@@ -699,6 +706,51 @@
         }
 
         private myDelegate mydelegate = null;
+        // 下次自动更新时间标签
+        private LabelControl Lbl_nextupdate = null;
+
+        /// <summary>
+        /// 创建下次自动更新时间标签，显示在更新次数右侧
+        /// </summary>
+        private void InitializeNextUpdateLabel() {
+            Lbl_nextupdate = new LabelControl();
+            Lbl_nextupdate.Name = "Lbl_nextupdate";
+            Lbl_nextupdate.Appearance.ForeColor = labelControl21.Appearance.ForeColor;
+            Lbl_nextupdate.Location = new System.Drawing.Point(labelControl21.Left + 50, labelControl21.Top);
+            Lbl_nextupdate.Text = GetNextUpdateText();
+            groupControl1.Controls.Add(Lbl_nextupdate);
+        }
+
+        /// <summary>
+        /// 根据当前更新设置生成下次自动更新的提示文字
+        /// </summary>
+        private string GetNextUpdateText() {
+            if (!Config.isAutoUpdate) return "自动更新已关闭";
+            DateTime now = DateTime.Now;
+            // The earliest moment; UpdateData looks about once a minute, so the update itself may
+            // start slightly later.
+            DateTime nextTime = Config.LastUpdatedTime.AddMinutes(Config.AutoUpdateNum);
+            if (nextTime <= now) return "即将自动更新";
+            // The date is added only when the planned time falls on another day.
+            string format = nextTime.Date == now.Date ? "HH:mm" : "MM-dd HH:mm";
+            return "下次自动更新：" + nextTime.ToString(format);
+        }
+
+        /// <summary>
+        /// 刷新下次自动更新时间，可在任意线程调用
+        /// </summary>
+        private void ShowNextUpdateTime() {
+            // Exceptions are swallowed as in RecordIsUpdated, for example when the window handle
+            // does not exist yet; a later pass of UpdateData refreshes the label again.
+            try {
+                this.BeginInvoke(new myDelegate(SetNextUpdateTime), GetNextUpdateText());
+            } catch {
+            }
+        }
+
+        private void SetNextUpdateTime(string info) {
+            Lbl_nextupdate.Text = info;
+        }
         
         private void SetLastUpdatedTimeLable(string info) {
             labelControl20.Text =  info.Trim();
@@ -727,8 +779,10 @@
         #region SimpleButton控件事件
         private void simpleButton4_Click(object sender, EventArgs e) {
             UpdateSettingsAidForm uda = new UpdateSettingsAidForm();
-            // Modal; nothing is rebound after the settings dialog closes.
+            // Modal; no list is rebound after the settings dialog closes. Only the planned update
+            // time is refreshed, because the switch or the interval may have changed.
             uda .ShowDialog();
+            ShowNextUpdateTime();
 
         }
 
